When the gateway accepts a card registration or a payment but sends no readable outcome code, the app fails while looking up a message. The accepted card is not saved, and the payment result never reaches the screen that started it. An accepted response has to complete normally, with the message and outcome code that success normally carries. Adding a card and paying also each keep their own copy of the gateway configuration and outcome rules, so a correction to one can miss the other. Both flows should follow one set of rules, with failure messages, store keys and recorded request details unchanged.

The fault sits in how both callbacks treat the outcome code. Each parses codiceEsito into a nullable codice, substitutes 406 in certain failed cases, and then calls GetMessage with codice.Value. The substitution is guarded by !response.IsValid, so an accepted response whose code is missing or unreadable arrives at codice.Value with nothing in it. That raises an InvalidOperationException, precisely when the gateway has said yes.

In Pay this is the worse case. The exception leaves the callback before the PaymentResult is constructed, so the caller's action gets nothing even though the amount has probably been charged. The take-away checkout passes its own follow-up step as that action, so an accepted payment of this kind leaves the order without it. In AddCard the lookup stands ahead of building the CustomerCardCreation, so the card the gateway accepted is never sent to be saved, and the user probably sees the text of a framework exception.

A concrete input makes it plain. Take IsValid true and no codiceEsito among the extra parameters. Under the present lines TryParse fails on null, codice stays null, the 406 branch is skipped because the response is valid, and codice.Value throws. Under the new lines the same input settles on 0. In Pay the message becomes the label for 0 and the result carries 0 as CodiceEsito; in AddCard the failure branch is skipped and the card goes on to be created.

Why 0 and not 406 or null? The existing rule already tells me what 0 means: on a failed response, a 0 with no error code beside it is considered useless and replaced by 406, which makes sense only if 0 is the success code. Giving an accepted response 406 would pair a success flag with the generic failure text. Leaving CodiceEsito null would be possible, since it takes a nullable value today, but then every consumer would face a combination it has never received. The file already fills in a code for failures that lack one, so filling in the matching one for successes follows the same habit.

I do not want to patch the two .Value calls separately. The rule is written out twice, condition for condition, and that is how the same hole came to exist in both places. One method, ResolveOutcomeCode, takes whether the response is valid, the raw codiceEsito text and whether there is a non-zero error code, and returns a plain int. Because the result is not nullable, neither flow can forget the empty case again.

The method takes simple values rather than the response object. That keeps it independent of the gateway library's response type and makes every combination easy to reason about. The caller computes hasErrorCode from response.Error?.Code, which is true only when the code is neither null nor 0. That is the exact negation of the test used now, so a failed response with codiceEsito "0" and Error.Code 5 still yields 0, while the same response with no Error still yields 406.

The other failed cases also hold. With codiceEsito "116" both the old and new lines give 116, whether or not an error code is present. With "abc" the parse fails and both give 406. A valid response that does carry a readable code keeps it untouched, even a non-zero one, because I only want to fill a gap and not to second-guess what the gateway sent.

In AddCard I also move the message lookup inside the branch for failed responses. Its result is used only for the alert, so a successful registration has no reason to depend on it. Once it is there, the accepted path does not touch the outcome code at all, which is the most direct way to ensure a missing code cannot stop a card from being saved. The alert on failure shows the same text as before.

The configuration half is duplicated in the same way. Both flows read the environment flag, the two key lists and the group code, parse the lists as JSON, and pick an alias and a secret. The one real difference is that Pay looks for an entry under the store id before falling back to "*", while AddCard goes straight to "*". I gather this into a small private GatewaySettings class whose Read method takes an optional store id. AddCard passes null and Pay passes its storeId, so the difference becomes an argument instead of two diverging blocks.

That difference must survive. It would be tempting to let card registration use store entries too, but it has no store to name and its contracts are made under the shared alias. For a map such as {"*": "A"}, every store and the registration flow get "A" now and afterwards. If the map also has an entry "B" under a particular store id, paying for that store gets "B" and registering a card still gets "A". The alias and secret are chosen independently, so a store entry in only one map continues to override only that one.

I keep the order of the reads, the parsing and the lookups, so a broken setting fails with the same exception as today: invalid JSON still throws from the deserializer, and a map with neither the store nor "*" still throws KeyNotFoundException. Read is called from the same spot in each method where the settings are read now, so whatever surrounds those lines handles the failure as it does today. Nothing is cached either; settings are read anew for each request, so a changed session configuration takes effect on the next one.

The recorded request details share five entries: alias, prodEnv, codTrans, contractNumber and group. A DescribeRequest method on the settings builds those, and Pay goes on to add its service type, request type, amount, store and post URL. Keys, values and order match what is recorded now, and the secret remains out of it. I stop short of merging the gateway calls themselves, because the service types, request types and callbacks differ enough that a shared wrapper would only add parameters.

The public surface does not move. AddCard still takes the collection and Pay still takes the same five arguments, so the callers that pass Items or await a payment need no change. The header comment has to follow, since it currently says that each flow reads the configuration itself, and so does the remark beside PaymentResult, which mentions only a substituted 406 and must now allow for a substituted 0.

Tests should pin the outcome rule first: valid with null gives 0, valid with "20" gives 20, failed with null or "abc" gives 406, failed with "0" gives 406 without an error code and 0 with Error.Code 5. At the flow level, a fake gateway service that answers a payment as valid without codiceEsito should lead to exactly one call of the action, with a true flag and CodiceEsito 0, and the same answer to a registration should add one card. A key map holding both a store entry and "*" should confirm that paying picks the former and registering picks the latter.

@@ -2,10 +2,11 @@
  * Starts the payment gateway for two flows and turns its callback response into app data. AddCard
  * registers a card with a zero-amount request, saves it through PaymentCardService and adds it to
  * the caller's collection. Pay charges an amount for a store and hands a PaymentResult to the
- * caller's action. Both read the environment flag, the API and MAC key maps and the group code
- * from the Session config, record the request parameters with App Center, then call
- * IZenrozoService.Pay. GetMessage turns the response outcome code into a session label. Services
- * are resolved on each call, so the class holds no state.
+ * caller's action. Both take the environment flag, the alias, the secret and the group code from
+ * GatewaySettings, which reads them from the Session config, record the request parameters with
+ * App Center, then call IZenrozoService.Pay. ResolveOutcomeCode settles the outcome code of a
+ * response and GetMessage turns that code into a session label. Services and settings are read
+ * on each call, so the class holds no state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,35 +49,15 @@
             try
             {
 
-                // Only an ZENROZO_ENV value of 0 selects production; any other value selects the test
-                // environment.
-                var prodEnv = session.GetConfigInt("ZENROZO_ENV") == 0 ? true : false;
-
-                var configAddCardApiKeys = session.GetConfigString("ZENROZO_API_KEY_CREATE_CONTRACT_LIST");
-                var configAddCardMacKeys = session.GetConfigString("ZENROZO_MAC_KEY_CREATE_CONTRACT_LIST");
-                var groupCode = session.GetConfigString("ZENROZO_GROUP_CODE", string.Empty);
-
-                // Each key config must be a JSON object of strings keyed by store id or "*";
-                // invalid JSON throws here and reaches the outer catch.
-                var apiKeys = JsonConvert.DeserializeObject<Dictionary<string, string>>(configAddCardApiKeys);
-                var macKeys = JsonConvert.DeserializeObject<Dictionary<string, string>>(configAddCardMacKeys);
-
-                // AddCard reads only the "*" entry and ignores per-store entries; if "*" is
-                // missing, the indexer throws KeyNotFoundException and the outer catch shows its
-                // message.
-                var alias = apiKeys["*"]; 
-                var secret = macKeys["*"];
+                // A card is not tied to a store, so only the "*" keys are used here. Invalid or
+                // incomplete key config throws and the outer catch shows its message.
+                var settings = GatewaySettings.Read(session, null);
 
                 // Each attempt gets new MiniGuid values for the transaction code and contract
                 // number, which are converted to strings where they are passed on.
                 var codTrans = MiniGuid.NewGuid(); 
                 var contractNumber = MiniGuid.NewGuid();
-                Dictionary<string, string> props = new Dictionary<string, string>();
-                props.Add("alias", alias);
-                props.Add("prodEnv", prodEnv.ToString());
-                props.Add("codTrans", (string)codTrans);
-                props.Add("contractNumber", (string)contractNumber);
-                props.Add("group", groupCode);
+                var props = settings.DescribeRequest((string)codTrans, (string)contractNumber);
                 // A PaymentException is created but not thrown; tracking it sends props to App
                 // Center as a record of the request, and the MAC secret is not among the
                 // properties.
@@ -84,7 +65,7 @@
                 // The request carries amount 0, an empty post URL, the "paga_oc3d" service and the
                 // "PP" request type, tied to the new contract number. The callback is async
                 // because saving the card awaits the server.
-                zenrozoService.Pay(secret, alias, prodEnv, (string)codTrans, "paga_oc3d", "PP", (string)contractNumber, groupCode, string.Empty, amount: 0, false, async response =>
+                zenrozoService.Pay(settings.Secret, settings.Alias, settings.ProdEnv, (string)codTrans, "paga_oc3d", "PP", (string)contractNumber, settings.GroupCode, string.Empty, amount: 0, false, async response =>
                 {
                     try
                     {
@@ -109,30 +90,13 @@
 
 
 
-                        // codice stays null when codiceEsito is missing or is not an integer; for
-                        // example, "abc" fails TryParse.
-                        int? codice = null;
-                        if (int.TryParse(codiceEsitoStr, out var codice2))
-                        {
-                            codice = codice2;
-                        }
-                        // A failed response with no outcome code, or with 0 and no error code,
-                        // gets 406, so the user is given the generic failure message.
-                        if (!response.IsValid && (!codice.HasValue || (codice == 0 && (response.Error?.Code == null || response.Error?.Code == 0))))
-                        {
-                            // Example: IsValid false, codiceEsito "0" and a null Error give 406.
-                            // With Error.Code 5 and codiceEsito "0", codice stays 0 and the
-                            // message is the ZENROZO_MESSAGE_0 label.
-                            codice = 406;
-                        }
-
-                        // The message is looked up even for valid responses, but in this flow it
-                        // is shown only on failure.
-                        var message = GetMessage(session, codice.Value);
-
+                        // The outcome code only serves the failure message in this flow, so a valid
+                        // response is saved whether or not it carries one.
                         if (!response.IsValid)
                         {
-                            await alertService.Show(AlertType.Error, message);
+                            var hasErrorCode = response.Error?.Code != null && response.Error?.Code != 0;
+                            var codice = ResolveOutcomeCode(response.IsValid, codiceEsitoStr, hasErrorCode);
+                            await alertService.Show(AlertType.Error, GetMessage(session, codice));
                             return;
                         }
 
@@ -204,21 +168,9 @@
 
             try
             {
-                var prodEnv = session.GetConfigInt("ZENROZO_ENV") == 0 ? true : false;
-
-                var configApiKeys = session.GetConfigString("ZENROZO_API_KEY_CREATE_CONTRACT_LIST");
-                var configMacKeys = session.GetConfigString("ZENROZO_MAC_KEY_CREATE_CONTRACT_LIST");
-                var groupCode = session.GetConfigString("ZENROZO_GROUP_CODE", string.Empty);
+                // Keys configured for this store take precedence over the "*" ones.
+                var settings = GatewaySettings.Read(session, storeId);
             
-                var apiKeys = JsonConvert.DeserializeObject<Dictionary<string, string>>(configApiKeys);
-                var macKeys = JsonConvert.DeserializeObject<Dictionary<string, string>>(configMacKeys);
-
-                // An entry keyed by storeId.ToString(), the default lower-case hyphenated Guid
-                // form, overrides "*". For example, maps holding only "*" use the same alias and
-                // secret for every store. A map missing both keys throws KeyNotFoundException,
-                // which the catch handles.
-                var alias = apiKeys.ContainsKey(storeId.ToString()) ? apiKeys[storeId.ToString()] : apiKeys["*"];
-                var secret = macKeys.ContainsKey(storeId.ToString()) ? macKeys[storeId.ToString()] : macKeys["*"];
                 // Null is normalized to empty. An empty contract number sends empty service and
                 // request types, and any other value sends "paga_oc3d" and "PR".
                 if (string.IsNullOrEmpty(contractNumber)) contractNumber = string.Empty;
@@ -228,12 +180,7 @@
                 // and the API version.
                 var urlPost = $"{endpoints.PaymentService}/api/{options.ApiVersion}/zenrozo/paymentReceiver";
 
-                Dictionary<string, string> props = new Dictionary<string, string>();
-                props.Add("alias", alias);
-                props.Add("prodEnv", prodEnv.ToString());
-                props.Add("codTrans", codTrans);
-                props.Add("contractNumber", contractNumber);
-                props.Add("group", groupCode);
+                var props = settings.DescribeRequest(codTrans, contractNumber);
                 props.Add("serviceType", serviceType);
                 props.Add("requestType", requestType );
                 props.Add("amount", amount.ToString());
@@ -243,7 +190,7 @@
                 // This is the same request record as in AddCard, here with amount, store, service
                 // and request types, and post URL added.
                 Crashes.TrackError(new PaymentException("Track payment"), props, null);
-                zenrozoService.Pay(secret, alias, prodEnv, codTrans, serviceType, requestType, contractNumber, groupCode, urlPost, amount, false, response =>
+                zenrozoService.Pay(settings.Secret, settings.Alias, settings.ProdEnv, codTrans, serviceType, requestType, contractNumber, settings.GroupCode, urlPost, amount, false, response =>
                 {
                     // Cancelled payments return before action is invoked, so the caller gets no
                     // callback at all.
@@ -279,22 +226,16 @@
                     response.ExtraParameters.TryGetValue("tipoTransazione", out var tipoTransazione);
                     response.ExtraParameters.TryGetValue("regione", out var regione);
                     response.ExtraParameters.TryGetValue("codiceEsito", out var codiceEsitoStr);
-                    int? codice = null;
-                    if (int.TryParse(codiceEsitoStr, out var codice2))
-                    {
-                        codice = codice2;
-                    }
-                    if (!response.IsValid && (!codice.HasValue || (codice == 0 && (response.Error?.Code == null || response.Error?.Code == 0))))
-                    {
-                        codice = 406;
-                    }
+                    var hasErrorCode = response.Error?.Code != null && response.Error?.Code != 0;
+                    var codice = ResolveOutcomeCode(response.IsValid, codiceEsitoStr, hasErrorCode);
 
                     // Unlike AddCard, the message is passed to action for both outcomes, so the
                     // caller decides whether to show it.
-                    var message = GetMessage(session, codice.Value);
-
-                    // CodiceEsito holds the possibly substituted 406, while CodiceErrore is the
-                    // raw Error code, which is null when the response has no Error.
+                    var message = GetMessage(session, codice);
+
+                    // CodiceEsito holds the settled code, which may be a substituted 0 or 406,
+                    // while CodiceErrore is the raw Error code, which is null when the response
+                    // has no Error.
                     var paymentResult = new PaymentResult
                     {
                         ShortTransactionCode = response.CodTrans,
@@ -323,6 +264,89 @@
             }
         }
 
+
+        /// <summary>
+        /// Settles the outcome code of a response for both flows. A code is always returned, also
+        /// when codiceEsito is missing or is not an integer.
+        /// </summary>
+        private static int ResolveOutcomeCode(bool isValid, string codiceEsito, bool hasErrorCode)
+        {
+            var hasCode = int.TryParse(codiceEsito, out var codice);
+
+            // A valid response keeps the code it carries; without one it counts as 0, the code of
+            // a successful outcome.
+            if (isValid)
+            {
+                return hasCode ? codice : 0;
+            }
+
+            // A failed response with no outcome code, or with 0 and no error code, gets 406, the
+            // generic failure. With an error code next to it, 0 is kept as it is.
+            if (!hasCode || (codice == 0 && !hasErrorCode))
+            {
+                return 406;
+            }
+
+            return codice;
+        }
+
+        /// <summary>
+        /// The gateway configuration of a single request, read from the Session config.
+        /// </summary>
+        private sealed class GatewaySettings
+        {
+            public bool ProdEnv { get; private set; }
+            public string Alias { get; private set; }
+            public string Secret { get; private set; }
+            public string GroupCode { get; private set; }
+
+            public static GatewaySettings Read(Session session, Guid? storeId)
+            {
+                // Only an ZENROZO_ENV value of 0 selects production; any other value selects the
+                // test environment.
+                var prodEnv = session.GetConfigInt("ZENROZO_ENV") == 0;
+                var configApiKeys = session.GetConfigString("ZENROZO_API_KEY_CREATE_CONTRACT_LIST");
+                var configMacKeys = session.GetConfigString("ZENROZO_MAC_KEY_CREATE_CONTRACT_LIST");
+                var groupCode = session.GetConfigString("ZENROZO_GROUP_CODE", string.Empty);
+
+                // Each key config must be a JSON object of strings keyed by store id or "*".
+                var apiKeys = JsonConvert.DeserializeObject<Dictionary<string, string>>(configApiKeys);
+                var macKeys = JsonConvert.DeserializeObject<Dictionary<string, string>>(configMacKeys);
+
+                return new GatewaySettings
+                {
+                    ProdEnv = prodEnv,
+                    Alias = SelectKey(apiKeys, storeId),
+                    Secret = SelectKey(macKeys, storeId),
+                    GroupCode = groupCode
+                };
+            }
+
+            // The request parameters common to both flows; the MAC secret is left out on purpose.
+            public Dictionary<string, string> DescribeRequest(string codTrans, string contractNumber)
+            {
+                return new Dictionary<string, string>
+                {
+                    { "alias", Alias },
+                    { "prodEnv", ProdEnv.ToString() },
+                    { "codTrans", codTrans },
+                    { "contractNumber", contractNumber },
+                    { "group", GroupCode }
+                };
+            }
+
+            // An entry keyed by the default lower-case hyphenated Guid form overrides "*". A map
+            // missing both throws KeyNotFoundException.
+            private static string SelectKey(Dictionary<string, string> keys, Guid? storeId)
+            {
+                if (storeId.HasValue && keys.TryGetValue(storeId.Value.ToString(), out var storeKey))
+                {
+                    return storeKey;
+                }
+
+                return keys["*"];
+            }
+        }
 
         /// <summary>
         /// Gestisce i codici messaggio sulla base di quanto previsto dall'app app.nexiop.it
